Setting or removing the link between an NDA and the service desk changes that affect it accepts an empty id as if it named a real resource. Setting with an empty change id wipes the NDA's existing links before trying to form a meaningless one. Setting should refuse an empty id on either side with an argument error and leave existing links alone. Removing should ignore empty change ids, still unlink the real ones, and do nothing for an empty NDA id.

The set form that takes ids works in two steps: it clears the parent's links, then calls FormAssociation with the child id. Neither id is looked at first. Guid.Empty is a legal value of the parameter type but names no resource, and a resource object that has not been saved yet probably carries it, so the object overloads can pass it down without anyone noticing. The order of the steps makes this harmful, because by the time the service receives a link that makes no sense, the good links are already gone.

Take an NDA P linked to change A, and a call with parentId P and childId Guid.Empty. Under the present lines the clear step runs on P, and then FormAssociation is asked to link P to an array holding only Guid.Empty. Whether the service rejects that or stores it still has to be checked, but A is unlinked either way. With the new lines the call throws an ArgumentException naming childId before the clear step, and P keeps its link to A.

Swapping the two steps would not help. The existing comment says the clear step would then undo the new link, so the order has to stay and the ids have to be checked ahead of both calls. I check the parent as well, since clearing and linking on an empty NDA id is just as meaningless. Treating an empty child as a request to clear is tempting, but it would turn a caller's mistake into silent loss of data, so I prefer an error.

Removal has a milder form of the same gap. Its test covers only a null array or a length of zero, so an array holding just Guid.Empty has length one and goes to BreakAssociation. An array of A and Guid.Empty goes through whole, and the service may refuse the entire call because of the one bad id. With the new lines the first case calls nothing and the second sends only A.

I do not throw on removal. A link to something without an id cannot exist, so the state the caller wants already holds, which matches how null and empty arrays are treated today. The same argument covers an empty NDA id. Filtering with Array.FindAll builds a new array, so the caller's own array is untouched and the order of the real ids is kept. The service is still obtained first in both methods, so a failure there surfaces as it does now.

Tests should pin down that a set call with either id empty throws with the right parameter name and reaches neither the clear nor the form step, and that a set call with two real ids still clears and then forms. For removal they should cover null, an empty array, only empty ids, a mix, and an empty NDA id, checking exactly which ids reach BreakAssociation. The header comment should also state the rule, because the two operations answer an empty id differently.

@@ -3,6 +3,8 @@
  * ServiceDeskChange resources. The object overloads reduce their arguments to Guids and delegate
  * to the ById forms. The ById forms obtain a ResourceModelService from nsName, token and useHttps
  * and identify the association by the Guid EnumHelper returns for its name.
+ * Guid.Empty names no resource. The set form refuses it before any link is touched; the remove
+ * form passes over it, since a link to such a resource cannot exist.
  */
 using System;
 using Alvovio.Workflow.Core;
@@ -25,10 +27,16 @@
         public void RemoveServiceDeskChangesAffectingResourceForNDAById(Guid[] serviceDeskChangesAffectingResourceIds, Guid nDAId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-            // A null or empty id array does nothing: BreakAssociation is skipped, although the
+            // Empty ids are left out so that they cannot spoil the removal of the real ones. An
+            // empty NDA id leaves nothing to unlink at all.
+            Guid[] idsToUnlink = null;
+            if ((serviceDeskChangesAffectingResourceIds != null) && (nDAId != Guid.Empty))
+                idsToUnlink = Array.FindAll(serviceDeskChangesAffectingResourceIds, delegate(Guid id) { return id != Guid.Empty; });
+
+            // With no ids to unlink nothing is done: BreakAssociation is skipped, although the
             // service is still obtained.
-            if ((serviceDeskChangesAffectingResourceIds != null) && (serviceDeskChangesAffectingResourceIds.Length > 0))
-                rms.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForNDA"), nDAId, serviceDeskChangesAffectingResourceIds);
+            if ((idsToUnlink != null) && (idsToUnlink.Length > 0))
+                rms.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForNDA"), nDAId, idsToUnlink);
         }
 
         public void SetServiceDeskChangesAffectingResourceForNDA(NDA nDA, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -39,6 +47,13 @@
         public void SetServiceDeskChangesAffectingResourceForNDAById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+            // Both ids are checked ahead of the clear step: once that has run, the existing links
+            // are gone even if the new one cannot be formed.
+            if (parentId == Guid.Empty)
+                throw new ArgumentException("The NDA has no id, so no change can be linked to it.", "parentId");
+            if (childId == Guid.Empty)
+                throw new ArgumentException("The change has no id, so it cannot be linked to the NDA.", "childId");
+
             // The clear step runs on the parent before the new link is formed, so the form step is
             // not undone by it; swapping the two calls would change the outcome.
             ClearServiceDeskChangesAffectingResourceForNDAById(parentId, nsName, token, useHttps);
